The row loading in Wart_KaOpis is harder to follow than the work it does. It handles a "no data" outcome that can never occur, tests a flag that is always true, passes along a row number that the load ignores, checks the same source for null twice in a row, and spells out each key lookup twice. A reader has to disprove all of this before trusting that the task makes one pass. Please simplify the load path so that it states plainly what happens. Results, bound query values and publicly callable members must stay as they are.

RowLoadData looks as if it has three outcomes, but it only has two. It declares currentRowIsReload as true and never assigns it again, so the inner test under CurrentDataRow != -1 always passes. It then stores the result of DataInitialize in dataAvailable and branches on it, yet DataInitialize has a single exit that returns true. The final stretch that resets the dirty state and returns false is therefore unreachable, and it repeats the two statements of the success branch word for word.

DataInitialize has the same kind of leftover. It takes RowNumber but only ever asks the source for row 0, and the comment there has to explain that the argument makes no difference. It closes one null check on DataSource0tableKaOpis and immediately opens an identical one, although nothing between them assigns the field. For each of the three keys it also writes the full path through parent.parent twice, once for the Min name and once for the Max name. A future change to one path could easily miss its twin, and the two bounds would then drift apart.

I want the signature to carry the truth, so DataInitialize becomes a void method without parameters. The alternative is to keep the bool and merely return dataAvailable from RowLoadData, which is shorter but still suggests that a load can fail. Since the method is private to the class, changing its shape costs nothing outside. RowLoadData is public and virtual, so it keeps its name, its int parameter and its bool result. The parameter still has a use there, because it is what gets stored in CurrentDataRow.

Take a first call, RowLoadData(0) with CurrentDataRow at -1. Today the guard is skipped, DataInitialize returns true, CurrentDataRow becomes 0, the dirty state is reset, DisableKeys goes back to false and the result is true. With the simplified body the same steps happen in the same order and the result is again true. A following RowLoadData(1) finds CurrentDataRow at 0, sets DisableKeys to false and returns false without loading, both now and afterwards.

For the keys I read each value once into a local and pass that local to both Prepare calls. With a Rok of 2024, a KRST of 3 and an S_Indeks of "A-17", RokSMin and RokSMax are both prepared from 2024, KRSTMin and KRSTMax from 3, and NrInwMin and NrInwMax from "A-17", exactly as today. I could go further and share the prepared result as well, but that relies on the returned object being safe to bind under two names, which would still have to be checked. Sharing only the raw value avoids the question. I also keep all six names, because whether the data engine relies on the Max ones is something to verify separately.

The locals belong inside the null check, next to the AddQuery calls. That way the values are still read on each load, just before ReinitSource, and a null source still means that the parent's keys are not touched at all. Joining the two null checks is safe because binding, ReinitSource and the row read already run under the same condition and in that order.

One behaviour deserves to stay visible: a load counts as successful even when no row matches and the defaults are filled in. The comment saying so sits beside the return in DataInitialize, which goes away, so the explanation moves to the return true in RowLoadData. The comment about row 0 loses its reference to RowNumber, since that name no longer exists in the method.

The parent Zmiana_odpisow creates this task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, so none of its calls are affected. A test should pin down that the first load returns true both with and without a matching row, that the second returns false and leaves CurrentDataRow alone, that DisableKeys is false after either, and that each Min and Max pair receives equal values.

@@ -130,27 +130,18 @@
 		    public virtual bool RowLoadData(int RowNumber)
 		        {
 		        executionControl.DisableKeys = true;
-		        bool dataAvailable;
-		        bool currentRowIsReload = true;
 		        if (executionControl.CurrentDataRow != -1)
 		            {
-		            if (currentRowIsReload)
-		                {
-		                executionControl.DisableKeys = false;
-		                return false;
-		                }
+		            executionControl.DisableKeys = false;
+		            return false;
 		            }
-		        dataAvailable = DataInitialize(RowNumber);
+		        DataInitialize();
 		        executionControl.CurrentDataRow = RowNumber;
-		        if (dataAvailable)
-		            {
-		            ResetDirty();
-		            executionControl.DisableKeys = false;
-		            return true;
-		            }
 		        ResetDirty();
 		        executionControl.DisableKeys = false;
-		        return false;
+		        // Returns true even when the source is null or no row matched, so RowInitialize
+		        // and Update still run in that single pass.
+		        return true;
 		        }
 
 
@@ -158,23 +149,23 @@
 		    /// Re-binding before ReinitSource means the lookup uses the grandparent's values as
 		    /// they stand when the row loads, not when InitDatabase ran.
 		    /// </summary>
-		    bool DataInitialize(int RowNumber)
+		    void DataInitialize()
 		        {
 		        tableKaOpisLink0.ResetIdentity();
 		         if (DataSource0tableKaOpis != null)
 		            {
-		            DataSource0tableKaOpis.AddQuery("RokSMin", tableKaOpisLink0.PrepareRokS(parent.parent.PAR_Rok_S.Rok));
-		            DataSource0tableKaOpis.AddQuery("RokSMax", tableKaOpisLink0.PrepareRokS(parent.parent.PAR_Rok_S.Rok));
-		            DataSource0tableKaOpis.AddQuery("KRSTMin", tableKaOpisLink0.PrepareKRST(parent.parent.v_KRST.KRST));
-		            DataSource0tableKaOpis.AddQuery("KRSTMax", tableKaOpisLink0.PrepareKRST(parent.parent.v_KRST.KRST));
-		            DataSource0tableKaOpis.AddQuery("NrInwMin", tableKaOpisLink0.PrepareNrInw(parent.parent.v_NrInw.S_Indeks));
-		            DataSource0tableKaOpis.AddQuery("NrInwMax", tableKaOpisLink0.PrepareNrInw(parent.parent.v_NrInw.S_Indeks));
+		            var rok = parent.parent.PAR_Rok_S.Rok;
+		            var krst = parent.parent.v_KRST.KRST;
+		            var nrInw = parent.parent.v_NrInw.S_Indeks;
+		            DataSource0tableKaOpis.AddQuery("RokSMin", tableKaOpisLink0.PrepareRokS(rok));
+		            DataSource0tableKaOpis.AddQuery("RokSMax", tableKaOpisLink0.PrepareRokS(rok));
+		            DataSource0tableKaOpis.AddQuery("KRSTMin", tableKaOpisLink0.PrepareKRST(krst));
+		            DataSource0tableKaOpis.AddQuery("KRSTMax", tableKaOpisLink0.PrepareKRST(krst));
+		            DataSource0tableKaOpis.AddQuery("NrInwMin", tableKaOpisLink0.PrepareNrInw(nrInw));
+		            DataSource0tableKaOpis.AddQuery("NrInwMax", tableKaOpisLink0.PrepareNrInw(nrInw));
 		            DataSource0tableKaOpis.ReinitSource();
-		            }
-		         if (DataSource0tableKaOpis != null)
-		            {
-		            // Only row 0 is read, whatever RowNumber is; when it is missing, the keys and
-		            // DSP fall back to 0 or an empty string.
+		            // Only row 0 is ever read; when it is missing, the keys and DSP fall back to 0
+		            // or an empty string.
 		            if (DataSource0tableKaOpis.HasRow(0))
 		                {
 		                System.Data.DataRowView dataview = DataSource0tableKaOpis.ReadRow(0);
@@ -193,9 +184,6 @@
 		                tableKaOpisLink0.DSP.DSP = "";
 		                }
 		            }
-		        // Returns true even when the source is null or no row matched, so RowInitialize
-		        // and Update still run in that single pass.
-		        return true;
 		        }
 
 
